Personal progressive values go missing when a spin reports more than one. Only the first reported value reaches the stored state, so any other progressive the player advanced keeps its old amount. If that first value belongs to an apparatus the player has no progressive for, collecting the spin fails outright and nothing is updated.

Every value a spin reports for a progressive the player has should be stored. If one progressive is reported more than once, the last value should stand. Values for apparatus ids without a progressive should be ignored without an error, and must not create one. Goals and ids stay as loaded.

The spin side of this repository reads its input with GetFirstOfTypeOrDefault, so it takes one PersonalProgressiveV1Data out of the list and never looks at the rest. The state it writes to is not limited that way: it is a map from apparatus id to PersonalProgressV1, and the header says the slot model rebuild maps every apparatus id of a progressive to one shared instance. Each spin entry carries its own ApparatusId, which makes sense only if different entries can address different progressives. So the storage handles many progressives, while the update path handles one.

The second weakness is in the same method. The chosen entry goes straight through the dictionary indexer, and the comment above it admits that an id the slot model has not mapped raises KeyNotFoundException. The rebuild clears the map first, precisely so that progressives absent from the new player state stop answering HasPersonalProgress. An absent progressive is therefore an ordinary state for this class, yet a spin that mentions one makes the whole Collect call fail.

Take apparatus ids 3 and 7 sharing a progressive at 20, and apparatus id 5 on another at 100. A spin reports 25 for id 3 and then 110 for id 5. Today the shared instance goes to 25 and id 5 stays at 100, with no sign that anything was lost. With every entry applied, ids 3 and 7 both read 25 and id 5 reads 110. Now let the spin report 12 for id 9, which is unmapped, and then 25 for id 3. Today the lookup of 9 throws and id 3 stays at 20. Afterwards the entry for 9 is passed over, id 3 reads 25, and HasPersonalProgress still says false for 9.

I want to walk all entries of the type with OfType from System.Linq and look each one up with TryGetValue. Keeping the indexer inside a loop would be shorter, but it would make things worse in one respect: a second entry with an unmapped id is harmless today because nobody reads it, and it would start to throw, possibly after earlier entries had already been written. Once all entries are read, the unmapped case has to be settled as well, so the two belong together.

I also considered creating a PersonalProgressV1 for an unknown id. That is wrong here. The goal and the progressive id come from the slot model, and the spin code copies only CurrentValue, so I would have to make the other two up. It would also turn HasPersonalProgress true for something the player state does not contain. Ignoring the value keeps the slot model as the only source of which progressives exist.

Order needs a decision. When two entries hit the same progressive, either through the same apparatus id or through two ids sharing an instance, the first one wins today because it is the only one read. Applying entries in list order makes the last one win. If id 3 reports 25 and id 7 reports 30, both read 25 now and will read 30. That suits something called a current value, provided the list follows the order of play, which is probably so but should be checked against whatever builds the spin data.

For callers the contract stays narrow. The registrator binds this class to IPersonalProgressiveV1DataRepository, and neither the constructor nor any public signature moves, so that registration is unaffected. GetPersonalProgress should still throw on an unknown id, and the advice to call HasPersonalProgress first still holds. The header comment and the note beside Clear should say what spins now do, because the old wording speaks of a single value and an exception on an unmapped id.

A test should load two progressives, one with two apparatus ids, and collect a spin with an entry for each, checking all three ids. Another should put an unmapped id ahead of a mapped one and check that nothing throws, the mapped value is stored and the unmapped id is still unknown. A third should pin that the last value wins on a shared progressive. A spin with no entry of this type should leave every value alone, as it does now.

@@ -1,12 +1,15 @@
 /*
  * Keeps personal progressive state keyed by apparatus id. Collect(SlotCityModel) clears the map
  * and rebuilds it, mapping every apparatus id of a progressive to one shared PersonalProgressV1.
- * Collect(spinData) then writes the spin's current value into that shared instance, so the change
- * shows through every id mapped to it. Call HasPersonalProgress before GetPersonalProgress,
- * because the dictionary indexer throws on an unknown id.
+ * Collect(spinData) then writes every current value the spin reports into the shared instance of
+ * its progressive, so each change shows through every id mapped to it. Spin values for ids that
+ * the slot model did not map are ignored, since only the slot model decides which progressives
+ * exist. Call HasPersonalProgress before GetPersonalProgress, because the dictionary indexer
+ * throws on an unknown id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Flow.Modules.Common.Processors;
 using BB.Slots.Common.Flow.Modules.Common.Services;
@@ -36,21 +39,29 @@
 
         public void Collect(IReadOnlyList<IFlowProcessorData> spinData)
         {
-            PersonalProgressiveV1Data progressizeData = spinData.GetFirstOfTypeOrDefault<PersonalProgressiveV1Data>();
-                
-            if (progressizeData != null)
+            // One spin can report several progressives. Entries are applied in list order, so when
+            // two of them reach the same progressive the last value stands.
+            foreach (PersonalProgressiveV1Data progressiveData in spinData.OfType<PersonalProgressiveV1Data>())
             {
-                // The apparatus id must already be mapped by the slot-model Collect, or the
-                // indexer throws KeyNotFoundException. Only CurrentValue is updated. Goal and id
-                // keep the values loaded from the slot model.
-                _personalProgressives[progressizeData.ApparatusId].CurrentValue = progressizeData.CurrentValue;
+                PersonalProgressV1 personalProgressV1;
+
+                // An id that the slot-model Collect did not map has no progressive to update. It
+                // is passed over so that the remaining entries are still applied.
+                if (!_personalProgressives.TryGetValue(progressiveData.ApparatusId, out personalProgressV1))
+                {
+                    continue;
+                }
+
+                // Only CurrentValue is updated. Goal and id keep the values loaded from the slot
+                // model.
+                personalProgressV1.CurrentValue = progressiveData.CurrentValue;
             }
         }
 
         public void Collect(SlotCityModel slotModel)
         {
             // Clearing first means progressives missing from the new player state no longer answer
-            // HasPersonalProgress.
+            // HasPersonalProgress, and later spin values for their apparatus ids are ignored.
             _personalProgressives.Clear();
             
             if (slotModel.PlayerState.HasPersonalProgressive)
